Two tests set up the barbarian player by hand, with the same pair of lines: create a player named "Barbarians", then switch its control to barbarian. The setup should be stated once, so both tests build barbarians identically and future barbarian tests cannot forget the control switch.

The fixture already has a `NewPlayer` helper. It builds a computer-controlled player with `PlayerControlEnum.IA` and registers it in `Global.players`. Two tests need the barbarians: the reachability test and the test about fitting orders for workers and fighting units. Each repeats the same two statements: `NewPlayer("Barbarians")`, then `barbarians.control = PlayerControlEnum.Barbarian`. The second statement is the part that matters. A barbarian player left with IA control would make different decisions, for example not treating everyone as an enemy. A new test that copied only the first line would silently test the wrong thing.

I want one static helper beside `NewPlayer` that returns a ready barbarian player, and I want both tests to call it. Another option is an optional control parameter on `NewPlayer` that is passed to the `Player` constructor. I prefer not to do that. The constructor may do more with the control value than store it, so passing `Barbarian` there could differ from assigning the field afterwards. The helper keeps the exact current sequence: construct with IA, add the player to `Global.players`, then assign `control`. So the order of players in the list and the state of the barbarian player stay what the tests see today.

Nothing else in the file builds a barbarian player, so there are only two call sites to replace. The local variable keeps its name `barbarians` in both tests, so the later lines need no change. That covers `Place(UnitTypeEnum.Barbarian, 3, 2, barbarians)`, `barbarians.UnitChooseNextAction(...)`, `City(8, 3, barbarians)` and `barbarians.DoEndOfTurn()`.

The assertions stay as they are. In the reachability test, the barbarian at (0, 2) still targets the city at (0, 7) rather than the one across the water at (2, 0). In the orders test, the scout at (2, 2) still attacks the barbarian at (3, 2), and after two `DoEndOfTurn` calls on turn 10 the barbarians still hold 2 units. Each test still ends with a player named "Barbarians" whose control is `Barbarian` and which sits last in `Global.players`, exactly as before.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// The barbarians: a player of their own, everybody's enemy.
+        /// </summary>
+        static Player Barbarians()
+        {
+            Player barbarians = NewPlayer("Barbarians");
+            barbarians.control = PlayerControlEnum.Barbarian;
+            return barbarians;
+        }
+
+        /// <summary>
         /// The world's grid from rows of '.' (grassland), '^' (hill) and '~' (ocean), odd rows
         /// shifted right, with the neighbours of each hex.
         /// </summary>
@@ -158,8 +168,7 @@
             Assert.Equal(new HexPoint(0, 1), settler.targetPosition);
 
             // The nearest city lies over the water: the barbarian goes for the other.
-            Player barbarians = NewPlayer("Barbarians");
-            barbarians.control = PlayerControlEnum.Barbarian;
+            Player barbarians = Barbarians();
             City(2, 0, _other);
             City reachable = City(0, 7, _other);
             Unit barbarian = Place(UnitTypeEnum.Barbarian, 0, 2, barbarians);
@@ -206,8 +215,7 @@
             Assert.NotEqual(BiomeEnum.Ocean, _world.GetHexData(scout.targetPosition.Value).biome);
 
             // An enemy within two hexes is attacked, and barbarians are everybody's enemy.
-            Player barbarians = NewPlayer("Barbarians");
-            barbarians.control = PlayerControlEnum.Barbarian;
+            Player barbarians = Barbarians();
             Unit barbarian = Place(UnitTypeEnum.Barbarian, 3, 2, barbarians);
             _ai.UnitChooseNextAction(scout);
             Assert.Equal(UnitActionEnum.Attack, scout.currentAction);
